A receive match detail row passes verification whatever it holds. An amount, quantity or price that is NaN or infinite is accepted, and so is a due date text that is not a date or names a different day from the row's actual due date. Such rows can go on to be saved or totalled with nothing said.

Verify should fail for these rows, give the property at fault, and return a message that says what is wrong, shows the bad value and identifies the row by its bill number where it has one. Rows without such faults, including those with no due date text, must still pass.

Verify in its two-output form sets err and property to null and returns true. The one-output form calls it and drops the property name. Together they promise a caller a verdict, a property and a message, yet no row can ever fail. Any code that asks before storing a row gets a yes that means nothing, so this is where error reporting for the row is missing.

Two kinds of bad value can really get into this class. The first is a number that is not finite. The comment on Amount says the numeric setters compare with Double.Equals and that reassigning NaN raises no event, so NaN is a value they accept and hold. The matching form tests Math.Abs(smt) against the absolute difference of CurrentReceivableAmount and CurrentReceivedAmount. With NaN on either side that comparison is false, so a bad amount quietly takes the other path instead of failing.

The second is the due date. The row holds it twice, as lastPayDate and as lastPayDateText, and the comments say that setting the text alone leaves the date unchanged. The row can therefore show one day and carry another, or show text that is no day at all. The form assigns LastPayDate from the receivable, and that setter is the one described as keeping the two in step, so rows built that way should agree.

I put the checks in Verify and not in the setters. A setter that throws on NaN or on odd text would change what assignment does for every caller, and a bound grid would meet an exception in the middle of typing. Making LastPayDateText parse its input and write lastPayDate is also tempting, but it would overturn a documented behaviour and add notifications that handlers do not expect. Verify already has the right signature for reporting a problem, so the contract stays and only the answer becomes honest.

The seven numeric properties go through one private helper, chained with && so that the first fault wins and the later checks do not overwrite it. Both outputs are set to null before the chain starts, and the helpers take them by ref and touch them only on failure. A passing row thus still yields true with two nulls, exactly what it yields now. The order follows the property names alphabetically, with the date text last, so the reported property is predictable when several are wrong.

The message has to stand alone, because the one-output form throws the property name away. It therefore contains the name, the rule and the value. A match probably has several detail rows, and "Amount is wrong" is little help among them, so the message opens with BizBillNo, which the form fills from the receivable number. If that is empty it falls back to DetaileId, and if both are empty there is no prefix. I format the number with the invariant culture because some cultures spell NaN in their own words, and a fixed spelling is easier to recognise and to test.

Take a row with BizBillNo "R100" and Amount set to double.NaN. Under the present lines Verify returns true, with property and err both null. Under the new lines it returns false, property is "Amount" and err is "Bill R100: Amount must be a finite number, but is NaN."

Take the same row with a sound amount, LastPayDate at 5 March 2024 and LastPayDateText then set to "2024-03-09". Today that also returns true with two nulls. Afterwards it returns false, property is "LastPayDateText" and err reads: Bill R100: LastPayDateText is "2024-03-09", but LastPayDate is 2024-03-05. With "next week" as the text, the message instead says that LastPayDateText must be a date such as 2024-03-05, and quotes the text.

I parse the text with DateTime.TryParse in the current culture and do not compare it with one fixed format. A row whose text is written with slashes but names the right day is not wrong, and failing it would be pedantic. Only the calendar day is compared, so a time of day carried in lastPayDate does not cause a false alarm. Null, empty or blank text passes, since a row with no agreed date is legitimate and a row loaded past the setters may have a date but no text.

One case needs a check before release. A row whose text is filled in while lastPayDate keeps its default will now fail, with 0001-01-01 in the message. I think that is right, because the visible date would otherwise be lost when the row is stored. If some loading path fills only the text, though, those rows need their date filled too. I am deliberately not adding business limits such as a sign rule or received not exceeding receivable: the form compares absolute values, which suggests that negative amounts are normal here.

The comments have to move with the behaviour. The one saying that Verify sets both outputs to null and returns true becomes false, and the notes on Amount, the backing date and LastPayDateText should point to where a bad value gets reported. The header warns which members list the fields, and Verify now joins them for numeric ones, so a new double has to be added there too.

Tests should pin a fresh row passing with two nulls, then NaN and both infinities for each of the seven numbers, checking the property name each time. For the date they should cover blank text, matching text, a different day and unreadable text. One test should set two faults and expect the first in order, and one should confirm that the one-output form returns the same message. The prefix deserves three small cases: bill number present, only DetaileId present, and neither.

@@ -5,10 +5,12 @@
  * flag, raises PropertyChanged with the property name and then raises the typed Changed event.
  * Binding code calls BeginEdit and then either EndEdit or CancelEdit; BeginEdit snapshots the
  * fields into a backup copy and CancelEdit writes them back. Copy, Equals and the EventFlag enum
- * each list the same fields, so a new field must be added to all of them.
+ * each list the same fields, so a new field must be added to all of them. Verify lists the numeric
+ * fields, so a new double must be added there as well.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 namespace GARTEDOR.MOD
 {
     [JavaClass("GARTEDOR.MOD.ReceiveMatchDetail")]
@@ -33,7 +35,8 @@
         private string ioTypeNameOfI;
         /// <summary>
         /// Kept in step with lastPayDateText only when the LastPayDate setter is used; setting
-        /// LastPayDateText alone leaves this value unchanged.
+        /// LastPayDateText alone leaves this value unchanged. Verify reports a row in which the two
+        /// name different days.
         /// </summary>
         private DateTime lastPayDate;
         private string lastPayDateText;
@@ -92,6 +95,7 @@
         /// <summary>
         /// Numeric setters compare with object.Equals, which boxes both values and uses
         /// Double.Equals. Reassigning the same value, NaN included, therefore raises no event.
+        /// The setters accept NaN and the infinities; Verify is what reports them.
         /// </summary>
         public double Amount
         {
@@ -297,7 +301,8 @@
         }
 
         /// <summary>
-        /// Can be set on its own, and doing so never touches lastPayDate.
+        /// Can be set on its own, and doing so never touches lastPayDate. Any text is accepted
+        /// here; Verify reports text that is not a date or that disagrees with lastPayDate.
         /// </summary>
         public string LastPayDateText
         {
@@ -434,7 +439,8 @@
         #region Methods
 
         /// <summary>
-        /// Convenience overload that discards the property name from the two-output form.
+        /// Convenience overload that discards the property name from the two-output form. The
+        /// message in err names the property too, so it can be shown as it is.
         /// </summary>
         public bool Verify(out string err)
         {
@@ -442,13 +448,23 @@
             return Verify(out property, out err);
         }
         /// <summary>
-        /// Sets both outputs to null and returns true.
+        /// Checks for values that the setters accept but that make the row unusable: numbers that
+        /// are not finite, and a due date text that is no date or contradicts LastPayDate. Stops at
+        /// the first fault, returning false with the property name and a message. A sound row
+        /// returns true with both outputs null.
         /// </summary>
         public bool Verify(out string property, out string err)
         {
             err = null;
             property = null;
-            return true;
+            return VerifyNumber("Amount", amount, ref property, ref err)
+                && VerifyNumber("BizAmount", bizAmount, ref property, ref err)
+                && VerifyNumber("CurrentReceivableAmount", currentReceivableAmount, ref property, ref err)
+                && VerifyNumber("CurrentReceivedAmount", currentReceivedAmount, ref property, ref err)
+                && VerifyNumber("MatchAmount", matchAmount, ref property, ref err)
+                && VerifyNumber("Qty", qty, ref property, ref err)
+                && VerifyNumber("SalePrice", salePrice, ref property, ref err)
+                && VerifyLastPayDateText(ref property, ref err);
         }
         /// <summary>
         /// Returns a new instance filled by Copy(src). The result has no event subscribers, a false
@@ -555,6 +571,49 @@
             // edit-lifecycle flags.
             if (Changed != null)
                 Changed(this, flag);
+        }
+        /// <summary>
+        /// Fails for NaN and the infinities. The outputs are written only on failure.
+        /// </summary>
+        private bool VerifyNumber(string name, double value, ref string property, ref string err)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+                return true;
+            property = name;
+            err = DescribeRow() + name + " must be a finite number, but is "
+                + value.ToString(CultureInfo.InvariantCulture) + ".";
+            return false;
+        }
+        /// <summary>
+        /// Blank text passes. Other text must be a date on the same day as lastPayDate; the way
+        /// the date is written does not matter.
+        /// </summary>
+        private bool VerifyLastPayDateText(ref string property, ref string err)
+        {
+            if (lastPayDateText == null || lastPayDateText.Trim().Length == 0)
+                return true;
+            DateTime day;
+            if (!DateTime.TryParse(lastPayDateText, out day))
+                err = DescribeRow() + "LastPayDateText must be a date such as 2024-03-05, but is \""
+                    + lastPayDateText + "\".";
+            else if (day.Date != lastPayDate.Date)
+                err = DescribeRow() + "LastPayDateText is \"" + lastPayDateText
+                    + "\", but LastPayDate is " + lastPayDate.ToString("yyyy-MM-dd") + ".";
+            else
+                return true;
+            property = "LastPayDateText";
+            return false;
+        }
+        /// <summary>
+        /// Opening of a Verify message that tells the user which row is meant.
+        /// </summary>
+        private string DescribeRow()
+        {
+            if (!string.IsNullOrEmpty(bizBillNo))
+                return "Bill " + bizBillNo + ": ";
+            if (!string.IsNullOrEmpty(detaileId))
+                return "Row " + detaileId + ": ";
+            return "";
         }
         #endregion Methods
 
